The opening attack of monsters with initiative needs a rewrite. Every Init with initiative adds another ReachedPos subscription, so a monster initialised twice strikes twice per move. One whose new description drops initiative keeps its old subscription even after deletion. The same routine also mixes the rules for whether a monster may strike with a long switch of sound names. A monster should be subscribed at most once, and only while its latest description gives it initiative. The strike conditions and the sound for each name should each be readable in one place, and single-Init monsters should behave exactly as today.

The opening attack starts from an event. Init reads the initiative flag from the description and, when it is set, attaches AttackChouchou to Game.ReachedPos. The comment above that code says plainly what follows: each Init with initiative adds one subscription, and Kill and MarkForDeletion each remove one. That balances only if Init runs exactly once in a monster's life, and nothing in Init enforces it.

Take a monster initialised twice with initiative on. Under the present lines AttackChouchou is attached twice, so one ReachedPos runs the attack routine twice, and the second pass hooks Game.HandleAttackPlayed to HalfAttackPlayed a second time. Probably that means the hit is handled twice for one visible strike. If the monster then goes through MarkForDeletion alone, one handler is removed and one stays behind.

Kill hides part of this. According to its comment, base.Kill ends up in MarkForDeletion, so the removal runs twice, and two subscriptions happen to be cleaned up. Three Inits followed by Kill still leave one handler attached. I do not want correctness to depend on how many times a removal happens to run.

The worse case is a second description without initiative. mInitiative becomes false, the handler from the first Init stays attached, and both removal sites test mInitiative before detaching, so neither ever detaches it. The monster keeps attacking although its description says it should not, and Game keeps a reference to it after deletion. Once the object is gone, the handler probably fails as soon as it touches the transform.

The fix is to drop the old subscription in Init before the new flag is stored. At that moment mInitiative still holds the value from the previous Init, which is exactly what tells me whether something may be attached. After that the flag is overwritten, and the existing condition attaches the handler once if the new description wants it. On a first Init the flag has its default value of false, so nothing is detached and the result is the same as now.

I considered a separate boolean that records whether the monster is subscribed. It would be a second piece of state to keep in step with mInitiative, and it could go wrong if Game.Get returned a different object later: the flag would say subscribed while the new Game had no handler. Detaching and attaching again avoids that. Detaching unconditionally would be simpler still, but it would make monsters without initiative reach for Game.Get during Init and deletion, which they do not do today, so the mInitiative test stays inside the shared helper.

With that, the three cases come out as follows. Two Inits with initiative leave one handler, and one ReachedPos gives one attack attempt. Three Inits followed by MarkForDeletion leave none. An Init with initiative followed by one without leaves none straight away, before any deletion. Kill may still run the removal twice, and its comment about that stays correct, because removing a handler that is not attached does nothing.

The second half of the work is the attack routine itself. Its first part is three early returns that decide whether the monster may strike at all: it must not be an IceBlock, it must be at a truncated Manhattan distance of exactly 1 from Chouchou, and both must have the same rounded local height. I move these into one method that answers yes or no, so the routine reads as a question followed by the strike. The order of the tests stays as it is, so an ice block still returns before Chouchou is looked up.

The arithmetic must not drift while it moves. With Chouchou at (3,4) and the monster at (3,5) the difference is (0,-1), the distance is 0+1 = 1, and the height test decides, both now and afterwards. With the monster at (4,5) the distance is 1+1 = 2 and there is no attack. Each axis is still truncated to int separately before the sum, so a half-finished position such as (3.5,5) still counts as 0+1 = 1. I keep that on purpose: changing it to rounding would change who gets attacked.

The last part of the routine is the switch on Name. It has seven blocks for twelve names, and only five distinct sounds among them: the two rabbit blocks play the same effect, and YokaiC2 repeats the one used by Mononoke2. Giving a new variant a sound means finding the right block or adding one more. What the code holds there is data, so a static table from name to sound, declared next to the fields, says the same thing in one row per name. It is built once and shared, since nothing in it differs between instances.

One difference between a switch and a dictionary matters here. A switch on a null string matches no case and falls through silently, whereas TryGetValue throws on a null key. I test Name for null first, so an unnamed monster still attacks without a sound. Names that are not in the table also stay silent, as they do now. For example Ratboss still plays SFX_BigRat_Attack, RabbitArcher still plays SFX_Rabbit_Hit, and a name like Slime plays nothing. The comparison is ordinal and case sensitive in both forms.

I leave the HalfAttackPlayed hookup alone. It is attached on each strike, and whether Game.HandleAttackPlayed detaches itself afterwards still has to be checked in Game. It probably does, and with a single ReachedPos subscription there is at least only one hook per strike. Guessing at it from here could break the hit entirely.

For the rest of the program nothing changes shape. DistanceMonster overrides Init, Kill and MarkForDeletion and calls the base versions, and it also uses LookAtChouchou; all of those keep their names and signatures. The new helpers are private, so they add nothing to what subclasses can see. Existing checks on a monster's HP are unaffected, because neither the damage nor the health values are involved.

Tests should pin the subscription first: initialise a monster twice with initiative, raise ReachedPos with Chouchou next to it, and expect one strike; then initialise with initiative and again without, and expect none. A third case should call Init three times, delete the monster and confirm that the event no longer reaches it. For the rules, an orthogonal neighbour, a diagonal one and a neighbour on another level are enough. For the sounds, walking all twelve names plus one unknown and one null name would catch a slip in copying the table.

@@ -3,9 +3,12 @@
  * ItemDesc. Monsters with initiative subscribe to Game.ReachedPos, so after any piece reaches its
  * spot they attack Chouchou if it stands on an orthogonally adjacent cell at the same height.
  * Damage lowers HP and lazily creates a health bar from a shared prefab. Kill and MarkForDeletion
- * both drop the event subscription and the bar before the base deletion runs.
+ * both drop the event subscription and the bar before the base deletion runs. A repeated Init
+ * replaces the subscription instead of adding another. The sound of the opening attack is looked
+ * up by monster name in sAttackSounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +27,25 @@
     protected HealthBar mHealthBar;
 
 
+    /// <summary>
+    /// Sound of the opening attack for each monster name. Monsters missing here attack silently.
+    /// </summary>
+    static readonly Dictionary<string, string> sAttackSounds = new Dictionary<string, string>
+    {
+        { "Mononoke", "SFX_MononokeBlack_Attack" },
+        { "MononokeFaible", "SFX_MononokeBlack_Attack" },
+        { "MononokeC0L2", "SFX_MononokeBlack_Attack" },
+        { "MononokeC2", "SFX_MononokeBlack_Attack" },
+        { "Mononoke2", "SFX_MononokePink_Attack" },
+        { "YokaiC2", "SFX_MononokePink_Attack" },
+        { "Rat", "SFX_SmallRat_Attack" },
+        { "RatFaible", "SFX_SmallRat_Attack" },
+        { "Ratboss", "SFX_BigRat_Attack" },
+        { "RabbitSoldier", "SFX_Rabbit_Hit" },
+        { "RabbitSoldierC2L3", "SFX_Rabbit_Hit" },
+        { "RabbitArcher", "SFX_Rabbit_Hit" },
+    };
+
     bool mInitiative;
 
     public override float GetHp()
@@ -69,10 +91,12 @@
         // HP and MaxHP start equal, so the bar ratio begins at 1.
         HP = MaxHP = desc.GetHp();
         XP = desc.GetXp();
+
+        // Init may run again on the same monster. The old subscription goes first, while
+        // mInitiative still tells whether there is one, so at most one is ever attached.
+        StopWatchingMoves();
         mInitiative = desc.GetInitiative();
 
-        // Each Init with initiative adds one subscription; Kill and MarkForDeletion each remove
-        // one.
         if (mInitiative)
         {
             Game.Get.ReachedPos += AttackChouchou;
@@ -104,48 +128,54 @@
     {
         // Kill reaches this class's MarkForDeletion through base.Kill, so the unsubscribe and bar
         // removal run twice; removing an event handler that is no longer attached does nothing.
+        StopWatchingMoves();
+
+        DestroyHealthBar();
+
+        base.Kill();
+    }
+
+    public override void MarkForDeletion()
+    {
+        StopWatchingMoves();
+
+        DestroyHealthBar();
+
+        base.MarkForDeletion();
+    }
+
+    private void DestroyHealthBar()
+    {
+        if (mHealthBar != null)
+        {
+            Destroy(mHealthBar.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the opening attack from Game.ReachedPos. Monsters without initiative never
+    /// subscribe, so they leave Game alone.
+    /// </summary>
+    private void StopWatchingMoves()
+    {
         if (mInitiative)
         {
             Game.Get.ReachedPos -= AttackChouchou;
         }
-
-        DestroyHealthBar();
-
-        base.Kill();
-    }
-
-    public override void MarkForDeletion()
-    {
-        if (mInitiative)
-        {
-            Game.Get.ReachedPos -= AttackChouchou;
-        }
-
-        DestroyHealthBar();
-
-        base.MarkForDeletion();
-    }
-
-    private void DestroyHealthBar()
-    {
-        if (mHealthBar != null)
-        {
-            Destroy(mHealthBar.gameObject);
-        }
-    }
-
-    private void FirstAttack()
-    {
+    }
+
+    /// <summary>
+    /// Whether the opening attack may start from where the monster and Chouchou stand now.
+    /// </summary>
+    private bool CanAttackChouchou()
+    {
+        // Ice blocks never strike.
         if (Type == ItemType.IceBlock)
         {
-            return;
-        }
-
-        Vector2 chouchouPos = Game.Get.Chouchou.Pos;
-
-        // Qué dist hay entre el monster y chouchou
-
-        Vector2 diff = chouchouPos - Pos;
+            return false;
+        }
+
+        Vector2 diff = Game.Get.Chouchou.Pos - Pos;
 
         // Manhattan distance on the grid after truncating each axis to int. Chouchou at (3,4) and
         // the monster at (3,5) give 0+1 = 1, an orthogonal neighbour; diagonal cells give 2 and
@@ -153,12 +183,20 @@
         int dist = (int)Mathf.Abs(diff.x) + (int)Mathf.Abs(diff.y);
         if (dist != 1)
         {
-            return;
+            return false;
         }
 
         // Also requires equal rounded local heights, so a neighbour on another level is not
         // attacked.
-        if (Mathf.RoundToInt(Game.Get.Chouchou.transform.localPosition.y) != Mathf.RoundToInt(this.transform.localPosition.y))
+        int chouchouHeight = Mathf.RoundToInt(Game.Get.Chouchou.transform.localPosition.y);
+        int ownHeight = Mathf.RoundToInt(this.transform.localPosition.y);
+
+        return chouchouHeight == ownHeight;
+    }
+
+    private void FirstAttack()
+    {
+        if (!CanAttackChouchou())
         {
             return;
         }
@@ -172,58 +210,18 @@
 
         mAnim.HalfAttackPlayed += Game.Get.HandleAttackPlayed;
 
-        // Only the listed names play an attack sound; other monsters attack silently.
-        switch (Name)
-        {
-            case "Mononoke":
-            case "MononokeFaible":
-            case "MononokeC0L2":
-            case "MononokeC2":
-                {
-
-                    Sound.Get.Play("SFX_MononokeBlack_Attack");
-                    break;
-                }
-
-            case "Mononoke2":
-                {
-                    Sound.Get.Play("SFX_MononokePink_Attack");
-                    break;
-                }
-
-            case "Rat":
-            case "RatFaible":
-                {
-                    Sound.Get.Play("SFX_SmallRat_Attack");
-                    break;
-                }
-
-            case "Ratboss":
-                {
-                    Sound.Get.Play("SFX_BigRat_Attack");
-                    break;
-                }
-
-            case "RabbitSoldier":
-            case "RabbitSoldierC2L3":
-                {
-                    Sound.Get.Play("SFX_Rabbit_Hit");
-                    break;
-                }
-
-            case "RabbitArcher":
-                {
-                    Sound.Get.Play("SFX_Rabbit_Hit");
-                    break;
-                }
-
-            case "YokaiC2":
-                {
-                    Sound.Get.Play("SFX_MononokePink_Attack");
-                    break;
-                }
-        }
-
+        PlayAttackSound();
+    }
+
+    private void PlayAttackSound()
+    {
+        string attackSound;
+
+        // TryGetValue throws on a null key, so a monster without a name is kept silent here.
+        if (Name != null && sAttackSounds.TryGetValue(Name, out attackSound))
+        {
+            Sound.Get.Play(attackSound);
+        }
     }
 
     private void AttackChouchou(System.Object sender, EventArgs e)
